Most audit and user-message strings for the container-loan vouchers are sentence fragments that each caller has to join with folios, counts, amounts, dates and states. Their spacing is inconsistent: some fragments carry a leading space, a trailing space or their own punctuation, and most carry none. Every caller has to remember which is which, and a single slip produces doubled or missing spaces or an unclosed parenthesis. The strings class should offer ready-made full texts for each audit entry and composed message, so callers pass only the values and always get correctly spaced sentences.

This class holds only constants, and many of them are pieces of a sentence rather than a whole one. The loan audit entry, for example, is spread across RegistroEnvase_FolioVale, RegistroEnvase_RegistradoPor, RegistroEnvase_PorValorDe and RegistroEnvase_VigenteHasta. It is closed by Mensajes_ParenVa. The doc comments already warn about the traps. Most fragments have no surrounding spaces. Mensajes_RevisarFolioSucursal starts with a period and must touch the preceding value. Mensajes_PrestamoVendidoExitoSufijo starts with its own space while its prefix does not. Mensajes_ReembolsoGarantiaEnvases ends with "(vale " including the space. The error prefixes end with a colon and no space.

The warnings are correct, but they only describe the problem. Every place that builds one of these sentences has to re-derive the spacing rules from the comments. The service that uses this class probably assembles several of them in different methods, so the same rule gets applied several times by hand. A maintainer who adds a new caller, or rewords a fragment, has no single place where the joined result is defined.

The useful addition is a small set of composition methods inside this class, one per complete sentence. Each takes the variable values and returns the full text. These methods encode the spacing once, next to the fragments they depend on. When a fragment changes, for example if a suffix gains or loses its leading space, the composer beside it is the obvious thing to update as well.

I keep every existing constant exactly as it is. Other code reads these members directly: failure messages, fallback texts, date formats and audit event names all flow out of here today. Changing any value would change visible texts or stored audit rows. The composers are purely additive, so every current use compiles and yields the same string as before.

I could normalise the fragments themselves instead, for example by giving every fragment a trailing space. That would break any caller that already compensates for the present spacing, and it would change the value of constants that other code compares or stores. A generic helper that joins everything with single spaces also does not work. The closing ")" and the period-led Mensajes_RevisarFolioSucursal must attach without a space, and the "(vale " fragment already ends with one. So each composer spells out its own interpolation and puts a space exactly where the fragment needs one.

The parameter types follow what the fragments describe. Folios, amounts and dates arrive as strings, because the caller already decides their format: currency formatting, or a date through Formato_FechaHoraCorta and the local-time conversion. The composers should not choose a culture or a format on the caller's behalf. Counts of line items, returned containers and liquidated vouchers arrive as int. Integers without a format specifier print as plain digits.

The two "(estado:" audit texts need a state word. The existing lowercase constants EstadoPrestamo_Habilitada and EstadoPrestamo_Deshabilitada fit it, so those composers take a bool. A private helper picks the word, and the composer closes the parenthesis with Mensajes_ParenVa.

Two examples show the difference. Suppose a caller joins the fragments for a sold voucher with single spaces, uniformly. With folio "VAL-001" it gets "El vale VAL-001  se registró como venta definitiva." with two spaces, because the suffix brings its own. With the new composer the same folio gives "El vale VAL-001 se registró como venta definitiva." For the loan audit, folio "VAL-001", 3 line items, value "$150.00" and expiry "15/06/2025" compose to "Vale de envase VAL-001 registrado con 3 partida(s) por un valor de $150.00 (vigente hasta 15/06/2025)". The closing parenthesis sits directly after the date.

The not-found message is joined differently. Mensajes_FolioValeNoEncontrado gets one space, then the folio, and then Mensajes_RevisarFolioSucursal with no space in between. For "VAL-001" that yields "No se encontró ningún vale de envase con folio VAL-001. Revise el folio y la sucursal."

The internal-error prefixes take the same approach with one refinement. When the detail is null or whitespace, the composer returns the prefix alone rather than leaving a dangling space. The caller chooses which of the ten prefixes to use, because they differ only in wording.

The already-returned message "Este vale ya fue devuelto el" has no closing fragment, so its composer ends the sentence with a period. For consistency I do the same there that Mensajes_PrestamoNoPendienteSufijo does for the pending-state message.

Several comments need updating. The file header says callers join the fragments, and the doc comments on the audit fragments, on Mensajes_RevisarFolioSucursal and on the error prefixes describe only manual joining. I reword them so they still explain the raw spacing and also point at the composers. Null values interpolate as empty text, so a null folio yields a double space rather than an exception. That matches what naive concatenation does today.

Tests should pin the exact output of each composer. They should confirm that no composed text contains two consecutive spaces for ordinary inputs. They should check that every opened parenthesis is closed, that the sold-voucher message has a single space before "se registró", and that the error composer with an empty detail returns the prefix unchanged. A further test should assert that the existing constants keep their values, so the additive nature of the change stays guarded.

@@ -1,10 +1,12 @@
 /*
  * Constant strings for the container-loan voucher service: error codes, the voucher folio prefix,
  * Guid and date formats, loan states and fallbacks, audit table and event names, and user
- * messages. Most audit and message members are sentence fragments that a caller joins with values
+ * messages. Most audit and message members are sentence fragments that are joined with values
  * such as folios, counts, amounts and dates. Spacing varies: a few fragments carry their own
- * leading or trailing space or punctuation, and most carry none. Codes that already exist in
- * CodigosError are aliased rather than repeated, so both names always hold the same value.
+ * leading or trailing space or punctuation, and most carry none. The Componer methods build the
+ * complete texts with the spacing each fragment needs, so callers only pass the values. Codes
+ * that already exist in CodigosError are aliased rather than repeated, so both names always hold
+ * the same value.
  */
 using GalneRen.Nucleo.Resultados;
 
@@ -71,10 +73,11 @@
     public const string EventoAudit_VentasEnvase = "ventas_envase";
     public const string EventoAudit_ConfigurarParametros = "cambio_configuracion";
     /// <summary>
-    /// These fragments have no leading or trailing spaces, so a caller must insert spaces between
-    /// them and the values it joins. RegistroEnvase_VigenteHasta opens a parenthesis, as do
-    /// RegistroEnvase_VendidoPorValor and the two "(estado:" texts below. Mensajes_ParenVa, a lone
-    /// ")", can close them.
+    /// These fragments have no leading or trailing spaces, so a caller joining them by hand must
+    /// insert spaces between them and the values it joins. RegistroEnvase_VigenteHasta opens a
+    /// parenthesis, as do RegistroEnvase_VendidoPorValor and the two "(estado:" texts below.
+    /// Mensajes_ParenVa, a lone ")", can close them. The ComponerAuditoria methods below insert
+    /// the spaces and close each parenthesis.
     /// </summary>
     public const string RegistroEnvase_FolioVale = "Vale de envase";
     public const string RegistroEnvase_RegistradoPor = "registrado con";
@@ -93,6 +96,51 @@
     public const string AuditLiquidacionAutomatica_LiquidadosMasivamente = "Liquidación automática:";
     public const string AuditLiquidacionAutomatica_FueraValoresVencidos = "vale(s) vencido(s) pasaron a venta definitiva.";
 
+    /// <summary>
+    /// "Vale de envase {folio} registrado con {partidas} partida(s) por un valor de {valor} (vigente hasta {vigenteHasta})".
+    /// </summary>
+    public static string ComponerAuditoriaPrestamo(string folio, int partidas, string valor, string vigenteHasta) =>
+        $"{RegistroEnvase_FolioVale} {folio} {RegistroEnvase_RegistradoPor} {partidas} {RegistroEnvase_PorValorDe} {valor} {RegistroEnvase_VigenteHasta} {vigenteHasta}{Mensajes_ParenVa}";
+
+    /// <summary>
+    /// "Devolución del vale {folio} procesada, reembolsando {monto} por {cantidad} envases retornables en la caja".
+    /// </summary>
+    public static string ComponerAuditoriaDevolucion(string folio, string monto, int cantidad) =>
+        $"{RegistroEnvase_DevolucionVale} {folio} {RegistroEnvase_ProcesadaCobrando} {monto} {RegistroEnvase_En} {cantidad} {RegistroEnvase_EnvasesReturnablesTurno}";
+
+    /// <summary>
+    /// "Liquidación del vale {folio} como venta definitiva (importe {importe})".
+    /// </summary>
+    public static string ComponerAuditoriaLiquidacion(string folio, string importe) =>
+        $"{RegistroEnvase_LiquidacionVale} {folio} {RegistroEnvase_VendidoPorValor} {importe}{Mensajes_ParenVa}";
+
+    /// <summary>
+    /// "Vigencia de los vales de envase configurada en {dias} días."
+    /// </summary>
+    public static string ComponerAuditoriaVigencia(int dias) =>
+        $"{AuditConfigurar_VigenciaEnvases} {dias} {AuditConfigurar_Dias}";
+
+    /// <summary>
+    /// Closes the "(estado:" text with the lowercase habilitada or deshabilitada state.
+    /// </summary>
+    public static string ComponerAuditoriaVentaAutomatica(bool habilitada) =>
+        $"{AuditConfigurar_VentaAutomatica} {EstadoHabilitacion(habilitada)}{Mensajes_ParenVa}";
+
+    /// <summary>
+    /// Closes the "(estado:" text with the lowercase habilitada or deshabilitada state.
+    /// </summary>
+    public static string ComponerAuditoriaLiquidacionExpirados(bool habilitada) =>
+        $"{AuditConfigurar_LiquidacionExpirados} {EstadoHabilitacion(habilitada)}{Mensajes_ParenVa}";
+
+    /// <summary>
+    /// "Liquidación automática: {cantidad} vale(s) vencido(s) pasaron a venta definitiva."
+    /// </summary>
+    public static string ComponerAuditoriaLiquidacionAutomatica(int cantidad) =>
+        $"{AuditLiquidacionAutomatica_LiquidadosMasivamente} {cantidad} {AuditLiquidacionAutomatica_FueraValoresVencidos}";
+
+    private static string EstadoHabilitacion(bool habilitada) =>
+        habilitada ? EstadoPrestamo_Habilitada : EstadoPrestamo_Deshabilitada;
+
     // Mensajes
     public const string Mensajes_ParenVa = ")";
     public const string Mensajes_DatosIncompletosPrestamo = "Los datos del préstamo de envases están incompletos.";
@@ -109,7 +157,7 @@
     public const string Mensajes_FolioValeNoEncontrado = "No se encontró ningún vale de envase con folio";
     /// <summary>
     /// Starts with a period and has no leading space, so it goes right after whatever value
-    /// precedes it.
+    /// precedes it. ComponerFolioNoEncontrado joins it that way.
     /// </summary>
     public const string Mensajes_RevisarFolioSucursal = ". Revise el folio y la sucursal.";
     public const string Mensajes_DevolucionYaFue = "Este vale ya fue devuelto el";
@@ -147,7 +195,7 @@
     public const string Mensajes_FueronIncorporadosVendidos = "vale(s) vencido(s) se registraron como vendidos.";
     /// <summary>
     /// These prefixes end with a colon and no space, unlike the AppTextos error prefixes, so a
-    /// space is needed before any appended detail.
+    /// space is needed before any appended detail. ComponerErrorInterno adds it.
     /// </summary>
     public const string Mensajes_ErrorInternoRegistroPrestamo = "Error interno al registrar el préstamo:";
     public const string Mensajes_ErrorInternoDevolucion = "Error interno al procesar la devolución:";
@@ -159,4 +207,46 @@
     public const string Mensajes_ErrorInternoGuardarCobro = "Error interno al guardar la venta automática:";
     public const string Mensajes_ErrorInternoGuardarLiquidacion = "Error interno al guardar la liquidación automática:";
     public const string Mensajes_ErrorInternoLiquidarAutomaticos = "Error interno al liquidar los vales vencidos:";
+
+    // Mensajes compuestos
+    public static string ComponerFolioNoEncontrado(string folio) =>
+        $"{Mensajes_FolioValeNoEncontrado} {folio}{Mensajes_RevisarFolioSucursal}";
+
+    /// <summary>
+    /// "Este vale ya fue devuelto el {fecha}." The date arrives already formatted, or as
+    /// Fallback_FechaDesconocida.
+    /// </summary>
+    public static string ComponerDevolucionPrevia(string fecha) =>
+        $"{Mensajes_DevolucionYaFue} {fecha}.";
+
+    /// <summary>
+    /// "Reembolso de garantía de envases (vale {folio})"; the prefix already ends with a space.
+    /// </summary>
+    public static string ComponerConceptoReembolso(string folio) =>
+        $"{Mensajes_ReembolsoGarantiaEnvases}{folio}{Mensajes_ParenVa}";
+
+    public static string ComponerPrestamoExito(string folio) =>
+        $"{Mensajes_PrestamoExito} {folio} {Mensajes_PrestamoExitoRastreo}";
+
+    public static string ComponerDevolucionExito(string monto) =>
+        $"{Mensajes_DevolucionExito} {monto} {Mensajes_DevolucionExitoCaja}";
+
+    public static string ComponerPrestamoNoPendiente(string estado) =>
+        $"{Mensajes_PrestamoNoPendientePrefijo} {estado}{Mensajes_PrestamoNoPendienteSufijo}";
+
+    /// <summary>
+    /// The suffix brings its own leading space, so only the prefix is followed by one.
+    /// </summary>
+    public static string ComponerPrestamoVendidoExito(string folio) =>
+        $"{Mensajes_PrestamoVendidoExitoPrefijo} {folio}{Mensajes_PrestamoVendidoExitoSufijo}";
+
+    public static string ComponerLiquidacionAutomaticaExito(int cantidad) =>
+        $"{Mensajes_LiquidacionAutomaticaExito} {cantidad} {Mensajes_FueronIncorporadosVendidos}";
+
+    /// <summary>
+    /// Joins one of the Mensajes_ErrorInterno prefixes with its detail, separated by a space. An
+    /// empty or whitespace detail returns the prefix alone.
+    /// </summary>
+    public static string ComponerErrorInterno(string prefijo, string? detalle) =>
+        string.IsNullOrWhiteSpace(detalle) ? prefijo : $"{prefijo} {detalle}";
 }
